The column layout of a bid/ask row is written out several times: once when the row is built, three more times in the resize handling, and again by the order in which cells are placed. Changing a column's share, or the widget width at which the difference or extra price column disappears, means keeping all of those in step by hand, and a missed spot only shows up after a resize. Please give the row's columns a single definition that construction, cell placement and resizing all follow. What the board displays at every width must stay exactly as it is today.

Each row of the board is a Grid with six columns: number, price, count with the sign overlay, queue dot, difference and extra price. The row builder adds six ColumnDefinitions with star widths 24, 64, 68, 12, 64 and 64. OnItemSizeChanged then assigns all six widths again, in one of three branches chosen by the widget's ActualWidth. So the same shares are spelled out four times, and a comment in the builder already warns that any column change has to be made in both places.

The warning is justified, because the two places do not have equal weight. Suppose I widen the queue dot column from 12 to 16 in the builder only. The new row starts with 16, but the first SizeChanged puts 12 back, so my change seems to do nothing. If I change only the first branch of the handler, the column has one share above 350 and another below it, and the dot shifts as the widget crosses that width. Nothing fails in either case; the layout is just quietly wrong.

Cell placement is a third copy of the same knowledge, and a less obvious one. The builder keeps a cursor called index, and each cell takes index++ until the last, which takes index without advancing. The column a cell lands in therefore depends on how many cells were placed before it. The handler, on the other hand, addresses the difference and the extra price as ColumnDefinitions[4] and [5]. If someone inserts a cell in the middle, the cursor moves everything after it, while the handler goes on hiding positions 4 and 5, which by then hold something else.

I want one description of the columns that all three follow. That means a named index for each column, one array with the star share of each, and the two widths at which a column drops out. The builder creates the columns from the array, each cell is placed by name, and the handler asks a single function for the width of a given column at a given widget width.

A smaller fix would be to keep the three branches and only replace the literals with constants. That removes the repeated numbers but not the repeated structure: three blocks of six assignments would still have to agree on which columns exist. Looking at the branches, only the last two columns ever differ between them. The first four get the same star width every time. So the real rule is about two columns, and expressing it per column says what the three layouts only imply.

I also consider a small class per column, holding its share and a visibility condition. With six columns and two conditions that is more machinery than the problem needs. Integer constants fit directly into Grid.SetColumn and ColumnDefinitions, and the array stays readable on one line. The cost is that the array order has to match the constants, so I keep the two next to each other and say so in a comment.

The boundaries need care, because the two comparisons are not alike. The full layout applies when ActualWidth > 350, so at exactly 350 the extra price is already hidden. The narrow layout applies when ActualWidth < 240, so at exactly 240 the difference is still shown. In the per-column form, the extra price is hidden when the width is <= 350 and the difference is hidden when it is < 240. Making both comparisons look the same would be tidier and would change what one of those exact widths shows.

Take a widget width of 300. Today neither of the first two conditions holds, so the last branch runs: columns 0 to 4 get 24, 64, 68, 12 and 64 stars, and column 5 gets 0 pixels. In the new form the loop asks for each column in turn. The difference column is not below 240, so it keeps its 64 stars. The extra price is hidden because 300 <= 350, and it gets 0 pixels. The six widths are the same.

At a width of 200 the narrow branch runs today, with 24, 64, 68 and 12 stars followed by two zero-pixel columns. In the new form 200 is below both limits, so the same two columns come out as 0 pixels and the first four keep their shares. At 400 neither condition hides anything and all six get their stars, as in the first branch. Because the handler still writes every column on every call, growing the widget from 200 to 400 brings both hidden columns back, just as it does now.

One tempting shortcut is to let the builder use the same width function, passing in the current ActualWidth. I leave that out. A row can be built before the widget has been laid out, when ActualWidth is still 0, and the last two columns would then start at zero pixels. Today a new row always starts with all six columns in star units and is adjusted when its size changes. Creating the columns straight from the star array keeps that starting state.

Hidden columns stay at zero width in pixel units instead of being removed from the grid. That matters for placement: the indexes have to stay valid at every width, since a cell is assigned its column once, when the row is built. The star shares of the visible columns also divide the row as before, with a total of 296 in the full layout, 232 in the middle one and 168 in the narrow one.

Placing a cell is always the same three calls: set the column, set row 0 and add the element to the grid. I put those into one small helper that takes the column, so each call reads as an element and the name of its column. The order in which the cells are added stays the same, which keeps the drawing order of the children. After this a cell no longer depends on the ones placed before it, so reordering the calls cannot move it to another column.

Nothing changes for callers. The board asks for rows with five levels per side in one layout and ten in the other, and both go through the same builder with the same arguments. The new members are private. Since the widget is a partial class, I give them a quote prefix so that they are unlikely to meet a member of the same name in another part; the compiler settles that question anyway. A few comments need attention too: the one about keeping two places in step no longer applies, and the one giving the dot column's width should not repeat a number that now lives in the array.

A test should pin down the widths per column at 239, 240, 350 and 351, since those four values cover both sides of both limits. At 239 the last two columns are zero pixels, at 240 and 350 only the extra price is, and at 351 all six are in stars. It is also worth checking that a fresh row has exactly six columns with the shares 24, 64, 68, 12, 64 and 64, and that going from narrow to wide restores the stars. Last, each cell's Grid.Column should match its place from left to right, with the extra price in column 5.

@@ -29,6 +29,23 @@
 {
     public partial class NewBidAskBoardWidget : Widget, ISecuritySettable, ITradeInterface, IBidAskDateReplyed, ISetFields, IQuickTipInterface, ISetHeaderVisibility, ISetBidAskBoardSpecial, IBidCountShowTypeSettable, IShieldFunctionSettable
     {
+        // Columns of one quote row, from left to right. The values are grid column indexes and also
+        // the positions in quote_column_stars, so both must be kept in the same order.
+        private const int quote_number_column = 0;
+        private const int quote_price_column = 1;
+        private const int quote_count_column = 2;
+        private const int quote_queue_dot_column = 3;
+        private const int quote_difference_column = 4;
+        private const int quote_extra_price_column = 5;
+
+        // Star share of each column while it is shown.
+        private static readonly double[] quote_column_stars = { 24, 64, 68, 12, 64, 64 };
+
+        // The extra price needs a widget wider than the first value. The difference is still shown
+        // when the widget is exactly as wide as the second.
+        private const double quote_extra_price_hidden_up_to = 350;
+        private const double quote_difference_hidden_below = 240;
+
         #region 快捷交易
         /// <summary>
         /// Records the click with a label made from the side and level, so a sell at selectIndex 3
@@ -109,30 +126,10 @@
 
             for (int i = 0; i < bid_ask_prices_and_counts; i++)
             {
-                // Column cursor. Children are placed in order in columns 0 number, 1 price, 2
-                // count with sign overlay, 3 queue dot, 4 difference and 5 extra price, and the
-                // last one is placed without advancing.
-                int index = 0;
-                
                 // label 内部的 grid - item template
                 Grid new_grid = new Grid();
                 // columns
-                new_grid.ColumnDefinitions.Add(new ColumnDefinition() { 
-                    Width = new GridLength(24, GridUnitType.Star)});
-                // Six star columns in the ratio 24:64:68:12:64:64. OnItemSizeChanged rewrites
-                // these same six widths, so any column change must be made in both places.
-                new_grid.ColumnDefinitions.Add(new ColumnDefinition() { 
-                    Width= new GridLength(64, GridUnitType.Star)});
-
-                new_grid.ColumnDefinitions.Add(new ColumnDefinition() { 
-                    Width= new GridLength(68, GridUnitType.Star)});
-
-                new_grid.ColumnDefinitions.Add(new ColumnDefinition() { 
-                    Width = new GridLength(12, GridUnitType.Star)});
-                new_grid.ColumnDefinitions.Add(new ColumnDefinition() { 
-                    Width = new GridLength(64, GridUnitType.Star)});
-                new_grid.ColumnDefinitions.Add(new ColumnDefinition() { 
-                    Width = new GridLength(64, GridUnitType.Star)});
+                add_quote_row_columns(new_grid);
 
                 // row
                 new_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(100, GridUnitType.Auto) });
@@ -174,14 +171,8 @@
                 col7_price_label.SetFontSizeKey(FontKeys.Smaller);
 
 
-                Grid.SetColumn(col1_number_label, index++);
-                Grid.SetRow(col1_number_label, 0);
-                new_grid.Children.Add(col1_number_label);
-
-
-                Grid.SetColumn(col2_price_label, index++);
-                Grid.SetRow(col2_price_label, 0);
-                new_grid.Children.Add(col2_price_label);
+                place_in_quote_row(new_grid, col1_number_label, quote_number_column);
+                place_in_quote_row(new_grid, col2_price_label, quote_price_column);
 
                 // A Grid with no row or column definitions stacks its children in one cell, so the
                 // sign panel is drawn over the count label in column 2.
@@ -254,9 +245,7 @@
 
                 col3_panel.Children.Add(col4_buy_sale_flag_panel);
 
-                Grid.SetColumn(col3_panel, index++);
-                Grid.SetRow(col3_panel, 0);
-                new_grid.Children.Add(col3_panel);
+                place_in_quote_row(new_grid, col3_panel, quote_count_column);
 
                 // list box item
                 ListBoxItem list_item = new ListBoxItem() { 
@@ -399,11 +388,9 @@
                 }
 
                 
-                // The dot panel sits in column 3, which is only 12 star units wide, and is left
-                // empty when there are five levels or fewer.
-                Grid.SetColumn(circle_flag_dockpanel, index++);
-                Grid.SetRow(circle_flag_dockpanel, 0);
-                new_grid.Children.Add(circle_flag_dockpanel);
+                // The dot panel has the narrowest column to itself and is left empty when there
+                // are five levels or fewer.
+                place_in_quote_row(new_grid, circle_flag_dockpanel, quote_queue_dot_column);
 
 
 
@@ -412,14 +399,10 @@
                 // 4.
                 DockPanel unit_dockpanel = new DockPanel();
                 unit_dockpanel.AddChild(col8_difference_label, Dock.Right);
-                Grid.SetColumn(unit_dockpanel, index++);
-                Grid.SetRow(unit_dockpanel, 0);
-                new_grid.Children.Add(unit_dockpanel);
-
-                // Column 5. OnItemSizeChanged shrinks this column to zero first on narrow widgets.
-                Grid.SetColumn(col7_price_label, index);
-                Grid.SetRow(col7_price_label, 0);
-                new_grid.Children.Add(col7_price_label);
+                place_in_quote_row(new_grid, unit_dockpanel, quote_difference_column);
+
+                // The first column to be hidden when the widget gets narrow.
+                place_in_quote_row(new_grid, col7_price_label, quote_extra_price_column);
 
 
                 list_item.Content = new_grid;
@@ -440,42 +423,53 @@
         }
 
         /// <summary>
-        /// Picks one of three column layouts from the widget width. Above 350 all six columns are
-        /// shown. Below 240, columns 4 and 5 get zero pixels. In between, including 240 and 350
-        /// themselves, only column 5 is hidden. For example, at 300 the difference is shown and the
-        /// extra price is hidden. All six widths are rewritten each time, so moving back into a
-        /// wider band brings the hidden columns back.
+        /// Gives a new row its columns, all of them shown. The widget may not be laid out yet at
+        /// this point, so hiding columns is left to OnItemSizeChanged.
+        /// </summary>
+        private static void add_quote_row_columns(Grid row_grid)
+        {
+            foreach (double stars in quote_column_stars)
+            {
+                row_grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(stars, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Adds a cell to the single line of a quote row, in one of the quote_*_column columns.
+        /// </summary>
+        private static void place_in_quote_row(Grid row_grid, UIElement element, int column)
+        {
+            Grid.SetColumn(element, column);
+            Grid.SetRow(element, 0);
+            row_grid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Width of one column for a given widget width: zero pixels when the widget is too narrow
+        /// for it, its star share otherwise. For example, at 300 the difference is shown and the
+        /// extra price is hidden.
+        /// </summary>
+        private static GridLength get_quote_column_width(int column, double widget_width)
+        {
+            bool is_hidden = (column == quote_extra_price_column && widget_width <= quote_extra_price_hidden_up_to)
+                || (column == quote_difference_column && widget_width < quote_difference_hidden_below);
+
+            return is_hidden
+                ? new GridLength(0, GridUnitType.Pixel)
+                : new GridLength(quote_column_stars[column], GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Fits the columns of a row to the widget width. All widths are rewritten each time, so
+        /// widening the widget again brings the hidden columns back.
         /// </summary>
         private void OnItemSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var grid = sender as Grid;
 
-            if (ActualWidth > 350)
-            {
-                grid.ColumnDefinitions[0].Width = new GridLength(24, GridUnitType.Star);
-                grid.ColumnDefinitions[1].Width = new GridLength(64, GridUnitType.Star);
-                grid.ColumnDefinitions[2].Width = new GridLength(68, GridUnitType.Star);
-                grid.ColumnDefinitions[3].Width = new GridLength(12, GridUnitType.Star);
-                grid.ColumnDefinitions[4].Width = new GridLength(64, GridUnitType.Star);
-                grid.ColumnDefinitions[5].Width = new GridLength(64, GridUnitType.Star);
-            }
-            else if (ActualWidth < 240)
-            {
-                grid.ColumnDefinitions[0].Width = new GridLength(24, GridUnitType.Star);
-                grid.ColumnDefinitions[1].Width = new GridLength(64, GridUnitType.Star);
-                grid.ColumnDefinitions[2].Width = new GridLength(68, GridUnitType.Star);
-                grid.ColumnDefinitions[3].Width = new GridLength(12, GridUnitType.Star);
-                grid.ColumnDefinitions[4].Width = new GridLength(0, GridUnitType.Pixel);
-                grid.ColumnDefinitions[5].Width = new GridLength(0, GridUnitType.Pixel);
-            }
-            else
-            {
-                grid.ColumnDefinitions[0].Width = new GridLength(24, GridUnitType.Star);
-                grid.ColumnDefinitions[1].Width = new GridLength(64, GridUnitType.Star);
-                grid.ColumnDefinitions[2].Width = new GridLength(68, GridUnitType.Star);
-                grid.ColumnDefinitions[3].Width = new GridLength(12, GridUnitType.Star);
-                grid.ColumnDefinitions[4].Width = new GridLength(64, GridUnitType.Star);
-                grid.ColumnDefinitions[5].Width = new GridLength(0, GridUnitType.Pixel);
+            for (int column = 0; column < quote_column_stars.Length; column++)
+            {
+                grid.ColumnDefinitions[column].Width = get_quote_column_width(column, ActualWidth);
             }
         }
         /// <summary>
